Several battle tests wait for something to happen, such as a first strike, a placed trap or a bomber's death, but carry on quietly when it never does. The dodging goblin test can then pass although the goblin never struck, and the others fail later on a check or a null that says nothing about the cause. A wait that runs out should fail the test right there, name the event that did not come and show the screen at that moment. Time limits, polling steps and existing checks stay as they are, and the waiting itself should be tested.

Six places in these tests wait for an event by polling: a for loop counts steps, stops when some condition holds, and runs a short wait in between. The trouble is what happens when the counter runs out. The loop has two ways to end, the event or the limit, and nothing after it asks which of the two it was. The test simply goes on as if the event had come.

The worst case is the dodging goblin. The loop runs at most 300 waits of 0.01 seconds while the banner's currentHits is 0, then the goblin's position is stored as struck, one more second passes, and the only check is that the goblin is now more than 1 away from struck. That check is about movement alone. It does not look at the banner again.

With values: suppose the goblin never hurts the banner and is still walking when the 300 waits are used up, at x = 3. Struck becomes 3,0. If it walks on to x = 1.5 in the next second, the distance is 1.5, which is above 1, and the test passes. The name promises a dodge after a strike, and neither took place. With the wait made strict, the same run stops after the 300th wait because currentHits is still 0, and the test fails before struck is even read.

The other places do not pass wrongly so much as fail in an unhelpful way. PlacedTrap leaves placed null after 100 rounds and returns it, so the test that asked for the trap probably dies on a null reference far from the cause. In the pyromancer test a front goblin that is never reached fails the check for at least 100 damage, which reads like a weak cone and not an absent one. In the bomb goblin test a bomber still alive after 300 waits shows up as a banner whose damage differs from the bomber's.

I could put an extra assertion after each loop. That would close the hole, but it repeats every condition twice, once negated in the loop head and once in the assertion, and the next loop somebody writes would lack it again. The loops already share one shape: a wait command, a number of rounds, a condition. So I prefer one helper in Field, next to Spawn and EndRun, that takes those three plus a few words for the event, and asserts the outcome itself.

Replacing the polling by one fixed long wait is no alternative. The dodging test needs the position at the moment of the strike, and the pyromancer test counts its half second from the first hit. Both depend on stopping within one 0.01 step of the event, so the fine polling has to stay.

The helper is WaitUntil. It checks the condition once before any waiting, then alternates a wait and a check until the condition holds or the attempts are used up. So an attempt count of 300 still means at most 300 waits, and an event that arrives during the very last wait still counts, since a check follows it. An event that is already there costs no game time at all, which matches loops that tested their condition first.

I pass the wait as the command text, for instance "wait 0.01", and not as a number. The text goes to Do exactly as it does today, and I avoid turning a float into text, where a culture with a decimal comma could produce a different command. The failure message can then quote the same command along with the count.

The message holds the attempts, the command, the event and the full screen text. The screen is what these tests already read for their assertions, so it is the natural thing to look at when an event is missing. It is fetched once per wait, after the polling, also when the wait succeeded. I accept that small cost because the alternative is a branch around the assertion, and the necromancer test already reads the screen on every round.

For the parameter type I write System.Func in full. A using directive for System would make Object ambiguous with the Unity type of the same name, and PlacedTrap uses the bare name both in its constraint and in its search call.

Two places need more than a swapped loop head. In PlacedTrap the search moves into the condition and assigns placed there, so the first search now comes before the first wait. On a field where the trapper has only just appeared, that search probably finds nothing and the timing is as before; the closing wait of 0.1 remains either way. The comment saying that placed stays null if nothing appears would become false, so it has to change too.

The necromancer test records on every round whether a corpse is on the screen, besides counting skeletons. I keep both in one condition: it updates corpse first and then returns whether at least 2 Necrospawn are alive, in the same order as the present body. Splitting it into a wait for a corpse and a wait for skeletons would be tidier to read, but it would give the test up to twice the ten seconds. The checks for corpse and for exactly 2 stay behind it, because reaching at least 2 does not prove either. One extra look at the screen happens before any time has passed, when the goblins have only just been placed.

Since the tests now lean on the helper, its limits deserve tests of their own. With 3 attempts, a condition that is never true must be checked 4 times and then fail, and the message must hold the event's words and the tower's HP line from the screen. With the same 3 attempts, a condition that comes true on check 1, 2 or 4 must end the wait at just that check. The 1 pins that nothing is waited for needlessly, and the 4 pins that the final wait still gets its check, the spot where an off-by-one would hide. I expect the assertion's exception to derive from XunitException, so I catch that base type and stay independent of the exact class.

Nothing changes for other test files. They call Field.Start, Field.Spawn and Field.EndRun, and those keep their signatures and behaviour. What does change is that a battle test whose event never arrives now fails where it may have passed by luck. That is the aim, and should the dodging goblin turn out to miss its three seconds, the failure will say so plainly.

@@ -42,6 +42,56 @@
         /// breakdown tests read.
         /// </summary>
         public static void EndRun(GameRun run) => run.Do("key Escape", "wait 1", "click End Current Run", "wait 1");
+
+        /// <summary>
+        /// Repeats the given wait command until the event is reached, at most the given number of
+        /// times, and fails the test with the event's name and the screen if it never is.
+        /// </summary>
+        public static void WaitUntil(GameRun run, string wait, int attempts, System.Func<bool> reached, string expected)
+        {
+            // The first check comes before any waiting and one more follows the last wait, so an
+            // event during that last wait still counts.
+            bool done = reached();
+            for (int i = 0; i < attempts && !done; i++)
+            {
+                run.Do(wait);
+                done = reached();
+            }
+            Assert.True(done, $"Never happened in {attempts} times \"{wait}\": {expected}. The screen shows:\n{run.Screen()}");
+        }
+    }
+
+    public class FieldTests
+    {
+        [Fact]
+        public void AWaitWhoseEventNeverComesFailsWithTheEventAndTheScreen()
+        {
+            using GameRun run = Field.Start();
+            int checks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field.WaitUntil(run, "wait 0.01", 3, () =>
+            {
+                checks++;
+                return false;
+            }, "the moon rises"));
+            // One check before the first wait and one after each of the three.
+            Assert.Equal(4, checks);
+            Assert.Contains("the moon rises", failure.Message);
+            Assert.Contains("Tower HP", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AWaitEndsAtTheFirstCheckThatFindsItsEvent(int check)
+        {
+            using GameRun run = Field.Start();
+            // With three waits allowed, check 1 comes before any waiting and check 4 after the
+            // last wait.
+            int checks = 0;
+            Field.WaitUntil(run, "wait 0.01", 3, () => ++checks == check, $"check {check} is made");
+            Assert.Equal(check, checks);
+        }
     }
 
     public class DefenderTests
@@ -186,9 +236,10 @@
             using GameRun run = Field.Start();
             Defender banner = Field.Spawn(DefenderType.Banner, 1.5f, 0f);
             Enemy dodger = Field.Spawn(EnemyId.DodgingGoblin, 4f, 0f);
-            // Polls in 0.01-second steps, up to 3 seconds, until the banner is first hurt, then
-            // records where the goblin struck from.
-            for (int i = 0; i < 300 && banner.currentHits == 0; i++) run.Do("wait 0.01");
+            // Polls in 0.01-second steps until the banner is first hurt, which must happen within
+            // 3 seconds, then records where the goblin struck from. Without the strike, mere
+            // walking could pass for the dodge.
+            Field.WaitUntil(run, "wait 0.01", 300, () => banner.currentHits != 0, "the goblin strikes the banner");
             Vector3 struck = dodger.transform.position;
             run.Do("wait 1");
             Assert.True(Vector2.Distance(struck, dodger.transform.position) > 1f);
@@ -200,18 +251,13 @@
         /// <summary>A trapper with that trap and upgrade researched, and the first trap it places (once it has started).</summary>
         private static T PlacedTrap<T>(GameRun run, Research trap, Research upgrade, int upgradeLevel) where T : Object
         {
-            // Research levels are set on the live store before the trapper is spawned; the loop
-            // then polls up to ten seconds for the first object of type T, and placed stays null
-            // if none appears.
+            // Research levels are set on the live store before the trapper is spawned; the first
+            // object of type T must then appear within ten seconds, or the test fails here.
             GameManager.Instance.research.SetLevel(trap, 1);
             GameManager.Instance.research.SetLevel(upgrade, upgradeLevel);
             Field.Spawn(DefenderType.Trapper, 0f, 2f);
             T placed = null;
-            for (int i = 0; i < 100 && placed == null; i++)
-            {
-                run.Do("wait 0.1");
-                placed = Object.FindFirstObjectByType<T>();
-            }
+            Field.WaitUntil(run, "wait 0.1", 100, () => (placed = Object.FindFirstObjectByType<T>()) != null, $"the trapper places a {typeof(T).Name}");
             run.Do("wait 0.1");
             return placed;
         }
@@ -256,16 +302,16 @@
             using GameRun run = Field.Start();
             Field.Spawn(DefenderType.Necromancer, 0f, 0.5f);
             Field.Spawn(DefenderType.Tank, 0f, 1.5f);
-            // A necroCorpseChance of 1 makes every goblin leave a corpse; the loop runs up to ten
-            // seconds until two skeletons are alive, noting whether a corpse appeared at any
-            // check.
+            // A necroCorpseChance of 1 makes every goblin leave a corpse; two skeletons must be
+            // alive within ten seconds, and each check also notes whether a corpse is on the
+            // screen.
             for (int i = 0; i < 4; i++) Field.Spawn(EnemyId.NormalGoblin, i - 1.5f, 3.5f).necroCorpseChance = 1f;
             bool corpse = false;
-            for (int i = 0; i < 100 && DefenderManager.Instance.GetAliveCount(DefenderType.Necrospawn) < 2; i++)
+            Field.WaitUntil(run, "wait 0.1", 100, () =>
             {
-                run.Do("wait 0.1");
                 corpse |= run.Screen().Contains("Corpse(Clone)");
-            }
+                return DefenderManager.Instance.GetAliveCount(DefenderType.Necrospawn) >= 2;
+            }, "two skeletons are alive");
             Assert.True(corpse);
             Assert.Equal(2, DefenderManager.Instance.GetAliveCount(DefenderType.Necrospawn));
         }
@@ -382,7 +428,7 @@
             Enemy[] line = Enumerable.Range(0, 4).Select(i => Field.Spawn(EnemyId.NormalGoblin, 3.5f + i * 2f, 1f)).ToArray();
             Enemy aside = Field.Spawn(EnemyId.NormalGoblin, 3.5f, 4f);
             // Waits in 0.01-second steps, up to 2 seconds, for the first strike.
-            for (int i = 0; i < 200 && line[0].currentHits == 0; i++) run.Do("wait 0.01");
+            Field.WaitUntil(run, "wait 0.01", 200, () => line[0].currentHits != 0, "the beam strikes the first goblin");
             int damage = electroMage.damage;
             // The chain hits the first three for the mage's full damage and stops before the
             // fourth; the goblin off to the side is not chosen.
@@ -399,7 +445,7 @@
             Enemy behind = Field.Spawn(EnemyId.NormalGoblin, -4f, 0f);
             // Once the cone first reaches the front goblin, another half second must bring its
             // damage to at least 100 while the goblin behind stays untouched.
-            for (int i = 0; i < 200 && front.currentHits == 0; i++) run.Do("wait 0.01");
+            Field.WaitUntil(run, "wait 0.01", 200, () => front.currentHits != 0, "the cone reaches the front goblin");
             run.Do("wait 0.5");
             Assert.True(front.currentHits >= 100);
             Assert.Equal(0, behind.currentHits);
@@ -447,7 +493,7 @@
             Enemy bomber = Field.Spawn(EnemyId.BombGoblin, 4f, 0.3f);
             // Polls up to 3 seconds until the bomber is dead; each banner's damage taken then
             // equals the bomber's damage, so both were in the blast.
-            for (int i = 0; i < 300 && bomber.IsAlive(); i++) run.Do("wait 0.01");
+            Field.WaitUntil(run, "wait 0.01", 300, () => !bomber.IsAlive(), "the bomber blows itself up");
             Assert.All(banners, banner => Assert.Equal(bomber.damage, banner.currentHits));
         }
 
